Banner pages always rotate in the same order: whatever order the folders and files happen to be listed in during a scan. Because of this, the pages near the start of the list get most of the views whenever sessions are short or the list is reloaded often. Add an opt-in setting that mixes the rotation order on every load. Behaviour with the setting off must stay exactly as it is today.

LoadContent fills hashpath by walking region, language and theme folders. Each qualifying .htm or .html path is added under the next integer key, so the key order is simply the order in which GetDirectories and GetFiles return entries. After every load the index goes back to 0, and getURL advances it before reading. With three pages a, b and c under keys 0, 1 and 2, the pages served are therefore always b, c, a, b and so on. UpdateImageManager calls ReloadContent after banner updates, so each reload restarts that same fixed sequence. The pages listed first keep getting the early impressions, and RecodeDashBanner counts those views unevenly.

The fix belongs in LoadContent, right before BanerCount is taken. By that point the list is complete and updating is still true, so getURL keeps serving the default and cannot read a half-shuffled table. I will do a Fisher–Yates pass that only swaps the values between existing keys. That keeps the keys 0..Count-1 contiguous, which getURL's pruning loop and its hashpath[index] lookup both rely on. I considered picking a random index inside getURL instead. That would break the round-robin guarantee that every page is shown once per cycle, and the wrap-around comment there would stop being true. Shuffling once per load keeps the cycle and only changes where it starts and in what order it runs.

The option is a public static bool, ShuffleBanners, defaulting to false, placed next to the other static state. Existing callers and the tests that collect tags after ReloadContent therefore see an unchanged sequence. With the setting on and the a, b, c example, one load might reorder the table to c, a, b. The first getURL then returns a (key 1), followed by b, then c. A different load gives a different order, but every page still appears exactly once per three calls. The Random instance lives in a static field rather than being created per load, because two reloads in quick succession could otherwise get the same time-based seed and the same order.

Edge cases: with zero or one page, the loop is skipped entirely. If the banner root is missing, the old list is kept and will be reshuffled too. That is harmless, since index is reset to 0 anyway. The shuffle cannot throw for a populated table, and if scanning throws earlier, the catch skips it along with BanerCount, just as today. The hashpath comment says the keys are in insertion order, which stops being true when shuffling is on, so that comment has to be corrected.

A test should check two things. With ShuffleBanners off, the tags after ReloadContent match today's fixed sequence. With it on, any window of Count consecutive calls yields every tag exactly once. The test should not assert a particular order.

@@ -43,10 +43,21 @@
         /// </summary>
         static private int index = 0;
         /// <summary>
-        /// Used as a list: integer keys 0..Count-1 in insertion order, each value a full file path.
+        /// Used as a list: integer keys 0..Count-1 in insertion order (or shuffled order when
+        /// ShuffleBanners is set), each value a full file path.
         /// Code reads it by key, so the keys must stay contiguous.
         /// </summary>
         static private Hashtable hashpath = new Hashtable();
+        /// <summary>
+        /// When true, LoadContent mixes the order of the pages it found before the rotation
+        /// restarts, so reloads do not always favour the pages listed first on disk. Each page is
+        /// still served once per cycle. Off by default.
+        /// </summary>
+        public static bool ShuffleBanners = false;
+        /// <summary>
+        /// Shared so that reloads in quick succession do not reuse the same seed.
+        /// </summary>
+        static private Random shuffleRandom = new Random();
         /// <summary>
         /// Set after the first LoadContent triggered by getURL; ReloadContent leaves it alone.
         /// </summary>
@@ -257,6 +268,18 @@
                     }
 
                 }
+                // Swaps values between existing keys only, so the keys stay 0..Count-1. Runs while
+                // updating is still true, so getURL never reads a half-shuffled list.
+                if (ShuffleBanners && hashpath.Count > 1)
+                {
+                    for (int i = hashpath.Count - 1; i > 0; i--)
+                    {
+                        int j = shuffleRandom.Next(i + 1);
+                        object swap = hashpath[i];
+                        hashpath[i] = hashpath[j];
+                        hashpath[j] = swap;
+                    }
+                }
                 BanerCount = hashpath.Count;
 
             }
